The shared search setup can only choose the area by dragging on the map, so no search is ever run over an area typed into the corner boxes. The manual path is checked only for drawing the rectangle. The setup should be able to choose the area either way, and one test should show that typed corners find the same series as the drag.

Choose is the one place that prepares a search. It runs a single batch in user order: enable area, choose map mode, drag over mapDG, type the keyword and add it. The drag text defaults to "45 -121 38 -110". The corner boxes txtboxALat, txtboxALong, txtboxBLat and txtboxBLong, together with btnManual, are typed into and clicked in only one test. That test checks the refusal for an empty box and the rectangle that gets drawn, and never runs a search afterwards. So nothing shows that an area entered by hand leads to a search over the same region. A mismatch between the corner boxes and the search, for example the longitudes read from the wrong box, would go unnoticed.

I want Choose to take an option that sets the area through the typed corners. The alternative is a separate helper. That would repeat the keyword steps and split the setup that the result tests already rely on through Choose. A trailing optional parameter, manual, defaulting to false, is better. SearchTests.Choose(s, "Discharge") still compiles and still drags, and every existing call in the file passes at most the drag text, so their behaviour stays as it is. In manual mode the same four numbers are split on spaces. They go in as A latitude, A longitude, B latitude and B longitude, which matches how a drag's first corner becomes A and its second B. The helper then clicks btnManual.

A drag moves the search tabs to index 2 on its own. The manual button probably does not, so the manual branch clicks btnK afterwards. In the keyword test, btnK is what selects tab 2, which puts the keyword step on the same footing as after a drag. The keyword typing and adding stay exactly as they are, so the keyword part of the setup is unchanged in both modes. I keep the parameter name drag so that nothing named by callers changes, and I mend the summary comment so it mentions typed corners.

The new test uses the default corners with manual set. Under the present code the manual path cannot be reached from Choose at all. Under the new code, "45 -121 38 -110" fills the boxes with 45, -121, 38 and -110. The map should then show "polygon  fill=Yellow stroke=Red: 45,-121; 45,-110; 38,-110; 38,-121", which is the same string the drag test expects. The search should then report "Data Series Found:2" with rows DV:13206000 and DV:10348000.

The test pins four things. The rectangle comes out in clockwise form from the typed corners. The ID state outline is gone, as it is after a drag. The count is awaited through WaitFor, because results arrive from the worker. The first two rows carry the expected site codes, and there is no third row. If the manual button does not set the search area the way a drag does, the refusal message would appear instead of a count, and WaitFor would fail. That is the gap this test is meant to expose.

@@ -17,9 +17,21 @@
 {
     public class SearchTests
     {
-        /// <summary>Area by map drag over Idaho and Nevada, keyword by typing and adding.</summary>
-        internal static void Choose(Session s, string keyword, string drag = "45 -121 38 -110")
-        {
+        /// <summary>Area by map drag over Idaho and Nevada, or by typed corners when manual is set,
+        /// keyword by typing and adding.</summary>
+        internal static void Choose(Session s, string keyword, string drag = "45 -121 38 -110", bool manual = false)
+        {
+            if (manual)
+            {
+                // The same four numbers go into the boxes as A lat, A long, B lat, B long, so the
+                // first pair is A as with a drag. The manual button does not move the tabs, so
+                // btnK brings the keyword tab forward before the keyword is typed and added.
+                string[] c = drag.Split(' ');
+                s.Run("click cbSelectArea", "click rbManual", "type txtboxALat " + c[0], "type txtboxALong " + c[1],
+                    "type txtboxBLat " + c[2], "type txtboxBLong " + c[3], "click btnManual", "click btnK");
+                s.Run("type tboTypeKeyword " + keyword, "click btnAddkeyword");
+                return;
+            }
             // Runs as one batch in user order: enable area, choose map mode, drag, type the
             // keyword and add it. The default drag runs from 45,-121 to 38,-110.
             s.Run("click cbSelectArea", "click rbMap", "drag mapDG " + drag, "type tboTypeKeyword " + keyword, "click btnAddkeyword");
@@ -170,6 +182,26 @@
         }
 
         [Fact]
+        public void SearchOverTypedCornersFindsTheSameSeriesAsTheDrag()
+        {
+            using (var s = new Session())
+            {
+                Choose(s, "Discharge", manual: true);
+                // The typed corners draw the same rectangle as the default drag and clear the
+                // state outline.
+                string map = s.Run("show mapDG");
+                Assert.Contains("polygon  fill=Yellow stroke=Red: 45,-121; 45,-110; 38,-110; 38,-121", map);
+                Assert.DoesNotContain("polygon ID", map);
+                s.Run("click btnRunSearch");
+                s.WaitFor("lblSearchResult", "Data Series Found:2");
+                string rows = s.Run("show dgSeriesList");
+                Assert.Contains("| DV:13206000 |", rows);
+                Assert.Contains("| DV:10348000 |", rows);
+                Assert.DoesNotContain("[2]", rows);
+            }
+        }
+
+        [Fact]
         public void SearchLeavesOutUncheckedServicesAndFindsNothingOutsideThePeriod()
         {
             using (var s = new Session())
